Vehicle headlights are fully automatic today: while the engine runs they come on at night and go off by day, and the driver has no say. A driver cannot turn them on in fog or a dark interior by day, or keep them off at night. Drivers should get an interaction that cycles the lights between automatic, always on and always off. The choice applies only on the driver's own client and needs no server involvement. It should go back to automatic once the engine stops, so the next driver starts from the usual behaviour.

Right now, while the engine runs, the only thing that decides the headlights is the block at the end of MoveOn. It compares `transport.manager.dayTime` with `lights[0].enabled` and flips every light whenever the two are equal. At night `dayTime` is false, so a dark `lights[0]` makes the comparison true and all lights flip on. By day `dayTime` is true, so a lit `lights[0]` flips them all off. MoveOff turns everything off on the transition out of `running`. Nothing in between reads any player choice, so a driver cannot change the lights.

The lights are purely client-side. They are toggled locally each frame from the shared day flag, and no packet carries their state. So the option can live entirely in this class, and the server protocol stays as it is. I will add a small mode with three values, Auto, On and Off, stored in a protected field that defaults to Auto. Subclasses that override MoveOn and call `base.MoveOn()` will pick it up without changes.

The mode is exposed as a new "Lights" entry in RefreshActions, next to Drive, Lock, Repair and the others. Its test offers it only when the lights array is non-null and has at least one entry, the vehicle is alive, and `PlayerControlled()` is true. That way only the local driver sees it, and passengers and bystanders do not. I include the null check because ShTransport sets `clTransport.lights` to null in some path, probably a teardown. The action's handler does not send a packet, unlike the other handlers. It cycles Auto to On to Off and back to Auto. MoveOn runs every frame, so the new mode takes effect on the next frame without the handler touching the lights itself.

Inside MoveOn I will not keep the flip-if-equal logic. I will compute the wanted state once: in Auto it is `!transport.manager.dayTime`, otherwise it is whether the mode is On. Then I set each light that differs from it. The flip scheme only works when every light already agrees with `lights[0]`. If `lights[0]` is off and `lights[1]` is on at night, the current code flips them to on and off and leaves them disagreeing for good. Setting an absolute value fixes that as a side effect. It also removes the dependence on `lights[0]`, so an empty array no longer indexes out of range in MoveOn. The comment that says the array needs at least one entry must be rewritten to match.

I considered keeping the flip and adding a forced-state branch for On and Off. That would leave two code paths and the out-of-range index in the Auto case. A single target value is shorter and easier to reason about. Assigning `enabled` only when it differs avoids writing to the lights on frames where they already match, as today's compare-then-flip does.

Here is a daytime example. Today, with `dayTime` true and a running engine, lit lights are flipped off on the next frame whenever `lights[0]` is lit, so a driver could never keep them on. With the new code and the mode set to On, the wanted state is true, every light is already enabled, and nothing is assigned. In Auto the wanted state is `!true`, which is false, and the lights go off exactly as now.

Here is a night example. With `dayTime` false and the lights off after starting the engine, the present code sees false equal to false and flips them on. The new code in Auto wants `!false`, which is true, and turns them on, so the default behaviour is unchanged. In Off the wanted state is false and they stay dark.

In MoveOff I reset the mode to Auto inside the `if (running)` transition, next to switching the lights off and stopping the engine sound. That matches the requirement that the next time the engine runs, it starts from the automatic behaviour. The comment there should also mention the reset. The mode is not reset when MoveOn starts, because a driver should be able to choose before the first frame has passed. In practice, though, the action is only offered while the local player is the controller of a living vehicle, and that already satisfies the condition under which MoveOn runs.

There are some edge cases. If the vehicle dies while the mode is On, MoveEffects switches to MoveOff, the lights go out and the mode returns to Auto. If the driver changes, the old driver's client sees `ActiveController()` change, so the option disappears for them. That client goes through MoveOff only if the vehicle dies or loses its controller entirely. A direct handover keeps `running` true and the mode survives on that client. This is acceptable because the mode is a local cosmetic choice. Other clients never see a driver's choice, because each keeps its own Auto mode. That is consistent with how the lights already behave per client.

For tests, I would check that LightsTest is false for a passenger, false when the transport is dead, and false for an empty or null array. It should be true for the local driver of a living vehicle. Three calls to LightsAction should return to Auto. After MoveOn with On during the day, every light should be enabled. After MoveOn with Auto at night and mixed initial light states, all lights should be on. A MoveOff following a running frame should leave the mode at Auto and all lights disabled.

@@ -44,6 +44,21 @@
     /// </summary>
     protected bool running;
 
+    /// <summary>
+    /// Headlight behaviour chosen by the local driver: follow the time of day, or hold on or off.
+    /// </summary>
+    protected enum LightMode
+    {
+        Auto,
+        On,
+        Off
+    }
+
+    /// <summary>
+    /// Applied every frame in MoveOn; cycled by the Lights action and reset to Auto in MoveOff.
+    /// </summary>
+    protected LightMode lightMode = LightMode.Auto;
+
 
 
     /// <summary>
@@ -60,6 +75,7 @@
         actions.Add(new Action("Unlock", UnlockTest, UnlockAction));
         actions.Add(new Action("Steal", StealTest, StealAction));
         actions.Add(new Action("Repair", RepairTest, RepairAction));
+        actions.Add(new Action("Lights", LightsTest, LightsAction));
     }
 
     public void Explode()
@@ -181,6 +197,30 @@
         clManager.SendToServer(Channel.Reliable, (byte)Packets.Repair, entity.ID);
     }
 
+    protected bool LightsTest()
+    {
+        // Only the local driver of a living vehicle with at least one light can switch the mode.
+        return lights != null && lights.Length > 0 && !transport.IsDead() && PlayerControlled();
+    }
+
+    protected void LightsAction()
+    {
+        // Cycles Auto -> On -> Off -> Auto. The choice stays on this client and needs no packet;
+        // MoveOn applies it on the next frame.
+        switch (lightMode)
+        {
+            case LightMode.Auto:
+                lightMode = LightMode.On;
+                break;
+            case LightMode.On:
+                lightMode = LightMode.Off;
+                break;
+            default:
+                lightMode = LightMode.Auto;
+                break;
+        }
+    }
+
     public bool PlayerControlled()
     {
         return transport.ActiveController() == clManager.myPlayer;
@@ -298,26 +338,31 @@
         engineSound.volume = currentRPM / gearRatio;
         engineSound.pitch = currentRPM;
 
-        // Lights follow lights[0], so the array needs at least one entry; when they disagree with
-        // the time of day, all are flipped, leaving them on only at night.
-        if (transport.manager.dayTime == lights[0].enabled)
-        {
+        // Auto leaves the lights on only at night; On and Off hold them regardless of the time of
+        // day. Each light is set to the wanted state on its own, so an empty array is harmless.
+        bool lightsOn = lightMode == LightMode.Auto ? !transport.manager.dayTime : lightMode == LightMode.On;
+
+        foreach (Light light in lights)
+        {
+            if (light.enabled != lightsOn)
+            {
+                light.enabled = lightsOn;
+            }
+        }
+    }
+
+    public virtual void MoveOff()
+    {
+        if (running)
+        {
+            running = false;
+
+            // Lights go off only on the transition out of running, and the mode returns to
+            // automatic for the next time the engine runs.
+            lightMode = LightMode.Auto;
+
             foreach (Light light in lights)
             {
-                light.enabled = !light.enabled;
-            }
-        }
-    }
-
-    public virtual void MoveOff()
-    {
-        if (running)
-        {
-            running = false;
-
-            // Lights go off only on the transition out of running.
-            foreach (Light light in lights)
-            {
                 light.enabled = false;
             }
 
